Assigning Category.LastModDate or TOCCategory.Hidden leaves its companion Specified flag false. A consumer that honours those flags then treats the value as absent, and the date or hidden state silently disappears. Setting either value should mark it present, while callers can still clear the flag afterwards.

Category pairs LastModDate with LastModDateSpecified, and TOCCategory pairs Hidden with HiddenSpecified. Both members of each pair are plain public fields. The comment on LastModDateSpecified says that setting only the date leaves the flag at false. Under the usual convention for Specified members, a consumer that honours these flags skips the value when the flag is false. So a caller who writes a date or a hidden state and forgets the flag loses it without any error.

For example, a Category built with LastModDate = 2020-01-01 today keeps LastModDateSpecified false, and the date is treated as unset. A TOCCategory with Hidden = true likewise keeps HiddenSpecified false. After the fix, both flags become true on assignment.

I want the assignment itself to mark the value as present, so I turn LastModDate and Hidden into properties over private backing fields. The getters return the stored value. Each setter stores the value and sets its Specified flag to true. I considered changing every caller to set the flags, but that repeats the same obligation at every construction site and leaves the trap in the type. The property keeps the public names and types, so reads, writes and object initialisers still compile unchanged.

The flags stay public fields, so a caller can still clear one after assigning in order to omit the value. Code that assigns a value and then sets the flag from its own rule ends with the same flag as today. Other classes in this program probably do this, setting a Specified flag from a computed condition such as a comparison with Guid.Empty. One case does change: assigning Hidden = false now marks it specified, meaning "explicitly not hidden", which matches what the caller wrote.

I keep the edit to these two pairs. The other Specified flags in the TOC and link classes follow caller-computed rules that I do not want to override here. The comment on LastModDateSpecified becomes false, so it has to be rewritten, and HiddenSpecified gets a matching note. A test should pin down three things: assigning each value sets its flag, clearing the flag after assignment sticks, and a serialised Category still emits LastModDate in its existing element position. That last point probably holds, but it still has to be checked.

@@ -195,10 +195,15 @@
         /// </summary>
         public string InternalName;
         public bool IsDomain;
-        public DateTime LastModDate;
-        /// <summary>
-        /// A separate flag beside LastModDate. The two fields are independent, so setting only the
-        /// date leaves this at its default of false.
+        public DateTime LastModDate
+        {
+            get { return lastModDate; }
+            set { lastModDate = value; LastModDateSpecified = true; }
+        }
+        private DateTime lastModDate;
+        /// <summary>
+        /// Set to true whenever LastModDate is assigned, so a date set by a caller is not dropped.
+        /// It can still be cleared afterwards to leave the date out.
         /// </summary>
         public bool LastModDateSpecified;
         public int Revision;
@@ -405,7 +410,15 @@
     {
         public string DisplayName;
         public TOCFamilyRef[] Families;
-        public bool Hidden;
+        public bool Hidden
+        {
+            get { return hidden; }
+            set { hidden = value; HiddenSpecified = true; }
+        }
+        private bool hidden;
+        /// <summary>
+        /// Set to true whenever Hidden is assigned; it can be cleared afterwards to leave Hidden out.
+        /// </summary>
         public bool HiddenSpecified;
         public Guid InternalName;
         /// <summary>
